Several level tests advance the simulation by a fixed, generous number of frames and only look at the result afterwards. The door tests always run 60 frames per slide, the flora test always waits 150 frames for the bloom, and the walking tests always take 30 steps right, even when the awaited state arrives much sooner. Every test starts the main scene and the suite repeats this many times, so these waits are a large part of its running time. The tests should simulate only as many frames as they need, within the same limits, and still assert the same outcomes.

Every test in this class works the same way. It starts the main scene, usually places the player, and then drives the engine with Host.Run. It then checks positions, scene names, lights or logged clips. The cost of a test is almost entirely the number of frames it simulates. Several tests pick a frame budget large enough to be safe and then always spend all of it. FInTheSwitchSlidesItsDoorUpAndBack runs "wait 60" after each of its two presses. FloraIsHarvestedOncePerBloomOnTheFacingSide runs "wait 150" to let the flora bloom again. ReachingTheEndShowsVictoryEvenAfterADeath and EndofMapCheckMovesThePlayerToItsRespawnPoint each run "right x30". The second half of SwitchTurnedOffMidSlideClosesOnlyOnceTheDoorIsUp runs "wait 40". This loop of frames is the hot path of the suite, and most of it is spent after the state being checked has already been reached.

The budgets are upper limits, not exact timings. The comments say so: the door slides "within 60 frames", and 150 frames "let the flora bloom again". The asserts that follow check only the final state: the door near y 3 or 1.5, the Light2D enabled, the scene named "EndScreen", the scrambled log entry present and the player left of x = 5. None of these asserts depends on the frames that pass after the state is reached. So I can stop as soon as the state holds and keep the same limit as the worst case.

I want one small static helper next to PlayerAt. It takes the command for a single step, the old budget as a limit, and a condition. It checks the condition, runs one step if the condition is still false, and repeats this up to the limit. It returns whether the condition held at the end. The final check after the loop matters. Without it, a state reached on the last allowed frame would count as a failure, and the helper would be stricter than the old code. With it, the helper accepts exactly the runs that the fixed wait accepted at its last frame. The only exception is a state that appears and then goes away again inside the window, and none of these conditions does that. The condition type is System.Func<bool>, written in full because the file imports System.Linq but not System. I considered reusing Pickups as a pattern, but it is a query and not a frame driver, so a separate helper is clearer.

The step command differs per test. For waiting it is "wait 1". For walking it is "right", a single step of the command that the file already uses as "right x30". I assume here that the bare command is one step, just as "jump", "f" and "esc" appear without a count. That still has to be checked against Host when it runs. Each "wait 1" probably costs a little more in command overhead than one frame inside "wait 60". That overhead is small next to the simulation of a frame, so the tests still get faster.

In the door test, the condition for the first press is that the door is within 0.05 of y 3. That matches the tolerance of Assert.Equal with one decimal place, because the assert rounds to one decimal. The second press waits for the door to be within 0.05 of 1.5. One edge case is worth a closer look. If the polling stops while the door sits at, say, 2.97 and is still settling, the second press turns the switch off mid-slide. SwitchTurnedOffMidSlideClosesOnlyOnceTheDoorIsUp shows that the door then finishes its rise before it comes down, and its descent fits within 40 frames. The 60-frame limit of the second press therefore still covers it. The outer Assert.True on the helper's result keeps the "within 60 frames" promise, and the unchanged Assert.Equal lines keep the exact check.

In SwitchTurnedOffMidSlideClosesOnlyOnceTheDoorIsUp I leave "wait 28" and its assert alone. That timing, at the top by frame 38, is the point of the test, and shortening it would weaken it. Only the final "wait 40" becomes a wait of at most 40 frames until the door is back near 1.5, followed by the same Assert.Equal.

For the flora, the condition is the Light2D being enabled, with a limit of 150. The helper checks the condition before the first frame. That is harmless, because the light was just turned off by the harvest, and the test asserted that itself. The comment says that 150 frames "let the flora bloom again". I reword it to say that the bloom comes within 150 frames, so the comment stays true.

For ReachingTheEndShowsVictoryEvenAfterADeath, the condition is TestGame.Scene equal to "EndScreen". I deliberately avoid anything touching TestGame.Player, since the player probably no longer exists after the scene change. The "wait 1" and the Title check after it stay as they are. For EndofMapCheckMovesThePlayerToItsRespawnPoint, the condition combines TestGame.Logged with the same scrambled string, kept character for character, and PlayerAt.x < 5. Both asserts then follow unchanged. This keeps the test from stopping between the respawn and the log write, whichever comes first.

I leave WaterRespawnsWithSilentDamage on its fixed "wait 30". It asserts that "clip player_damaged" is not logged, which is a claim about the whole window. Stopping early could miss a damage clip that would arrive later and make the test pass where it should fail. The small waits of 1 to 10 frames elsewhere are not worth changing.

Two examples show the effect. Suppose the door reaches y 3 on frame 30 after the first press. Today the test runs all 60 frames. With the helper it runs 30 frames and stops once the condition holds, and the assert sees the same y. Suppose the flora relights on frame 120 of its wait. Today 150 frames run. The new loop stops after 120, and the later harvest and pickup check at x ≈ -5 see the same state, since the player is re-placed at -4 either way. If the door never got to 3 at all, both versions would fail within 60 frames. The new one fails on the Assert.True, the old one on the Assert.Equal.

Failures have to stay just as strict. Each changed wait is wrapped in Assert.True on the helper's result, and every assert that was there before remains. No check is dropped or loosened.

No names that other code could rely on change. The helper is private and static, and the test method names stay the same. The behaviour seen from outside the suite is that the same facts are checked with fewer simulated frames.

@@ -17,6 +17,20 @@
 {
     static Vector3 PlayerAt => TestGame.Player.transform.position;
 
+    /// <summary>
+    /// Runs the step command one at a time until the condition holds or the limit is spent, so a
+    /// test only simulates the frames it needs. Returns whether the condition held in the end.
+    /// </summary>
+    static bool RunUntil(string step, int limit, System.Func<bool> done)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            Host.Run(step);
+        }
+        return done();
+    }
+
     [Fact]
     public void EscapeOnTheGroundPausesAndAgainResumes()
     {
@@ -73,7 +87,8 @@
         // screen with the finish title.
         Player.state = EndMenu.State.Defeat;
         TestGame.Place(37, 0.5f);
-        Host.Run("right x30");
+        // Walking right reaches the end within 30 steps; the walk stops once the scene changes.
+        Assert.True(RunUntil("right", 30, () => TestGame.Scene == "EndScreen"));
         Assert.Equal("EndScreen", TestGame.Scene);
         Host.Run("wait 1");
         Assert.Equal("You finished the Dungeon", TestGame.Find("Title").GetComponent<TextMeshProUGUI>().text);
@@ -135,8 +150,9 @@
     {
         TestGame.Start("MainState");
         TestGame.Place(31.5f, 0.5f);
-        Host.Run("right x30");
-        // Expects this log entry and a respawn before x = 5 after walking past x ≈ 31.5.
+        // Expects this log entry and a respawn before x = 5 within 30 steps of walking past
+        // x ≈ 31.5. The walk stops as soon as both are seen.
+        Assert.True(RunUntil("right", 30, () => TestGame.Logged("VLKjkla") && PlayerAt.x < 5));
         Assert.True(TestGame.Logged("VLKjkla"));
         Assert.True(PlayerAt.x < 5);
     }
@@ -152,10 +168,10 @@
         Host.Run("wait 2");
         Assert.True(TestGame.Find("PressF").activeSelf);
         Host.Run("f");
-        Host.Run("wait 60");
+        Assert.True(RunUntil("wait 1", 60, () => Mathf.Abs(door.position.y - 3f) < 0.05f));
         Assert.Equal(3f, door.position.y, 1);
         Host.Run("f");
-        Host.Run("wait 60");
+        Assert.True(RunUntil("wait 1", 60, () => Mathf.Abs(door.position.y - 1.5f) < 0.05f));
         Assert.Equal(1.5f, door.position.y, 1);
     }
 
@@ -173,7 +189,7 @@
         Host.Run("f");
         Host.Run("wait 28");
         Assert.Equal(3f, door.position.y, 1);
-        Host.Run("wait 40");
+        Assert.True(RunUntil("wait 1", 40, () => Mathf.Abs(door.position.y - 1.5f) < 0.05f));
         Assert.Equal(1.5f, door.position.y, 1);
     }
 
@@ -227,12 +243,12 @@
         Host.Run("wait 2");
         Assert.Equal(1, TestGame.Count("clip flora_harvest"));
 
-        // Walking left turns the player to face left, and 150 frames away let the flora bloom
-        // again (light on). The next harvest drops its pickup at x ≈ -5, on the side the player
-        // faces.
+        // Walking left turns the player to face left, and the flora blooms again (light on)
+        // within 150 frames away. The next harvest drops its pickup at x ≈ -5, on the side the
+        // player faces.
         Host.Run("left x2");
         TestGame.Place(0, 0.5f);
-        Host.Run("wait 150");
+        Assert.True(RunUntil("wait 1", 150, () => flora.GetComponent<Light2D>().enabled));
         Assert.True(flora.GetComponent<Light2D>().enabled);
         TestGame.Place(-4, 0.5f);
         Host.Run("wait 3");
